The subtitle mask always discards a fixed band of 10% of the width on each side of the frame, and nothing can be excluded at the top or bottom. Crops from other sources can have logos, tickers or black-bar edges in different places, and these leak into the mask and push up the fill rate. Callers need a way to say, per frame, how much of the left/right edges and of the top/bottom edges the mask should ignore. Today's output must stay the default, and nonsensical settings should be rejected rather than give an odd mask.

CalcSubMask builds the mask in several stages. It makes a gray image, seeds on bright pixels with a sharp 4-neighbour edge, and runs two distance transforms. Then it applies a "special filter" just before the final threshold pass. That filter computes xmin as (int)(imgMask.Width * 0.1) and xmax as (int)(imgMask.Width * 0.9). It writes 255 into bw for columns 0 to xmin-1 and xmax to Width-1 in every row. The final pass then turns any bw value above 2 into 0, so those columns always end up empty in the mask. The band is a literal in the method, with no way to change it, and there is no matching option for rows.

A SubFrame already carries per-frame state as public fields: Image, Mask and Index. Frames are built with object initializers, such as new SubFrame { Index = index, Image = ... } and new SubFrame() { Image = img, Index = ... }. The natural place for the margins is therefore two more public fields, HorizontalMargin and VerticalMargin. Each is a share of the width or height that is cleared on both sides. A parameter on CalcSubMask would be the other obvious route, since isWhiteHD already travels that way. But the detector calls frame.CalcSubMask(IsWhiteHD) in one place, and a field keeps that call compiling unchanged. It also lets whoever builds the frame decide. I give HorizontalMargin a default of 0.1 and VerticalMargin a default of 0, so a frame nobody configures behaves exactly as now.

Keeping the default identical needs care with the rounding. The old right edge is (int)(Width * 0.9). I compute it as (int)(Width * (1 - HorizontalMargin)). In IEEE doubles, 1 - 0.1 evaluates to the same double as the literal 0.9, so xmax is unchanged for every width. I deliberately avoid Width - xmin. For an odd width like 1919, that gives 1728 where the current code gives 1727. The rows work the same way: ymin is (int)(Height * VerticalMargin) and ymax is (int)(Height * (1 - VerticalMargin)). With the default of 0, that is ymin = 0 and ymax = Height, so no row is touched.

The clearing moves into a small static helper inside SubFrame. It takes bw and the four bounds and fills every pixel outside columns [xmin, xmax) and rows [ymin, ymax) with 255. For an excluded row it fills the whole row. For other rows it only fills the two side strips, as the old loop did. This keeps the cost about the same as today when the vertical margin is zero. The helper runs at the same point in the pipeline, after the second ApplyDistanceTransformFast and before the final pass. Because of that, the cleared pixels do not influence any distance values. They only become 0 in the final mask, exactly as the horizontal strips do now.

Validation matters here, because these fields can be set to anything. A margin of 0.5 or more would make xmin greater than or equal to xmax, which leaves an empty mask for reasons a caller would find hard to trace. A negative margin would make xmin negative and xmax larger than the width. The helper would still write only inside the image, but the value means nothing. NaN would slip through any pair of plain comparisons. So CalcSubMask checks !(m >= 0 && m < 0.5) for both fields and throws InvalidOperationException naming the field. The check sits after the "Mask != null" early return. That way a frame whose mask already exists is never re-examined, which matches the "runs once per frame" contract in the summary. It sits before any allocation, so a bad setting leaks no ImageU8.

The early "empty" path, where beyondCount is below 0.000005 of the pixel count, fills the mask with 0 and returns. Margins make no difference there, since the whole mask is already zero. CalcFillRate still divides by the full img.Length, so widening the margins lowers the fill rate of a given picture. That is the intended effect, because excluded areas should no longer count as subtitle pixels. The window detector keeps comparing against its own threshold as before.

Take a 200x100 frame with the defaults. xmin is 20 and xmax is 180, so columns 0 to 19 and 180 to 199 are zero in the mask, as they are today. With VerticalMargin at 0, ymin is 0 and ymax is 100, and no row is cleared. If a caller sets HorizontalMargin to 0 and VerticalMargin to 0.25, the columns run from 0 to 200 and nothing is cleared sideways. Rows 0 to 24 and 75 to 99 become zero, so a bright logo in the top quarter no longer contributes to the mask. Setting HorizontalMargin to 0.5 makes CalcSubMask throw instead of returning an all-empty mask.

Besides the fields, the validation, the filter block and the helper, two comments need updating. The file header describes the edge bands, and the CalcSubMask summary says that the margins are checked. Otherwise a reader would still think the 10% band is fixed.

A test should pin down several things. With the defaults, the mask of a frame with bright text touching the left edge is zero in the first 10% of columns. With HorizontalMargin set to 0, text near the edge survives. A VerticalMargin of 0.25 clears the top and bottom quarters. Values of -0.1, 0.5 and double.NaN throw. The existing text frames built through object initializers need no change and should give the same masks as before.

@@ -3,7 +3,8 @@
  * CalcSubMask converts the image to gray and marks strong bright edges. It then grows and trims
  * those edges with ApplyDistanceTransformFast and stores the result in Mask. CalcFillRate measures
  * the share of set pixels in a mask, and SubWindowDetector compares that share with its threshold.
- * Dispose releases whichever of Image and Mask are set.
+ * HorizontalMargin and VerticalMargin set the edge bands, as shares of width and height, that
+ * CalcSubMask always leaves empty. Dispose releases whichever of Image and Mask are set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
         public ImageU8 Mask;
         public int Index;
 
+        /// <summary>
+        /// Share of the width on the left and on the right that is never part of the mask.
+        /// Must be at least 0 and below 0.5. The default 0.1 ignores the outer 10% on each side.
+        /// </summary>
+        public double HorizontalMargin = 0.1;
+
+        /// <summary>
+        /// Share of the height at the top and at the bottom that is never part of the mask.
+        /// Must be at least 0 and below 0.5. The default 0 keeps every row.
+        /// </summary>
+        public double VerticalMargin = 0;
+
         public void Dispose()
         {
             if (Image != null)
@@ -27,12 +40,18 @@
 
         /// <summary>
         /// Runs once per frame, because an existing Mask short-circuits the method. Image must be
-        /// set before the call.
+        /// set before the call. HorizontalMargin and VerticalMargin must each be at least 0 and
+        /// below 0.5, otherwise an InvalidOperationException is thrown.
         /// </summary>
         public unsafe void CalcSubMask(bool isWhiteHD = false)
         {
             if (Mask != null)
                 return;
+
+            if (!(HorizontalMargin >= 0 && HorizontalMargin < 0.5))
+                throw new InvalidOperationException("HorizontalMargin must be at least 0 and below 0.5.");
+            if (!(VerticalMargin >= 0 && VerticalMargin < 0.5))
+                throw new InvalidOperationException("VerticalMargin must be at least 0 and below 0.5.");
 
             int width = Image.Width;
             ImageU8 imgMask = new ImageU8(Image.Width, Image.Height);
@@ -114,15 +133,11 @@
                 ApplyDistanceTransformFast(bw);
 
                 //特殊过滤
-                int xmin = (int)(imgMask.Width * 0.1);
-                int xmax = (int)(imgMask.Width * 0.9);
-                for (int j = 0; j < bw.Height; j++)
-                {
-                    for (int i = 0; i < xmin; i++)
-                        bw[j, i] = 255;
-                    for (int i = xmax; i < bw.Width; i++)
-                        bw[j, i] = 255;
-                }
+                int xmin = (int)(imgMask.Width * HorizontalMargin);
+                int xmax = (int)(imgMask.Width * (1 - HorizontalMargin));
+                int ymin = (int)(imgMask.Height * VerticalMargin);
+                int ymax = (int)(imgMask.Height * (1 - VerticalMargin));
+                ExcludeOutside(bw, xmin, xmax, ymin, ymax);
 
                 byte* bwStart = bw.Start;
                 byte* pm3 = imgMask.Start;
@@ -200,6 +215,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets every pixel outside columns [xmin, xmax) and rows [ymin, ymax) to 255, so the
+        /// final pass of CalcSubMask turns it into 0 in the mask.
+        /// </summary>
+        static void ExcludeOutside(ImageU8 bw, int xmin, int xmax, int ymin, int ymax)
+        {
+            for (int j = 0; j < bw.Height; j++)
+            {
+                if (j < ymin || j >= ymax)
+                {
+                    for (int i = 0; i < bw.Width; i++)
+                        bw[j, i] = 255;
+                    continue;
+                }
+                for (int i = 0; i < xmin; i++)
+                    bw[j, i] = 255;
+                for (int i = xmax; i < bw.Width; i++)
+                    bw[j, i] = 255;
+            }
+        }
     }
 
     static class SubHelper
